Copying driver items from the grid always puts bare values on the clipboard, even when the grid's ClipboardCopyMode is set to IncludeHeader. Pasted into a spreadsheet, the columns carry no names, and the setting has no effect. With IncludeHeader, copy (and cut, which copies first) should start with a row of column headers in every clipboard format. Each value must sit under its own header, even when the selected rows cover different columns; cells outside a row's selection come out empty. Under any other mode, the copied content stays exactly as it is now.

CopySelectedCells builds one StringBuilder per clipboard format and walks the selected rows. For each row it creates a DataGridRowClipboardEventArgs with the last argument, the one that marks a column headers row, fixed at false. Nothing in that path reads sender.ClipboardCopyMode, so a grid set to IncludeHeader copies the same text as any other grid. The filling method has no notion of a header row either: it looks only at column 0 and at the type of args.Item.

The option itself needs no inventing. ClipboardCopyMode is the standard WPF switch for this, its default is ExcludeHeader, and the event args class already carries IsColumnHeadersRow. Reading the grid's own property means whoever configures the grid gets what the name promises, and a grid left at the default keeps its present content. A separate flag on the view would leave two settings that could contradict each other.

Putting headers on top is not enough, because of how ranges work here. Each entry in selectedCells has its own start and end display index, and each row is written from its own start. That is harmless for bare values, but as soon as there is a header row, a row that starts further right would slide under the wrong names. So in header mode I first take the smallest start and the largest end over all selected rows, and use that one range for the header and for every row.

Widening the range has a side effect: the filling method would happily write values for cells the user did not select. I blank those afterwards, comparing each cell's display index with the row's own start and end. The position in ClipboardRowContent plus StartColumnDisplayIndex gives the display index, since the filling loop adds exactly one cell per column in order. An empty string matches what the method already uses for cells with nothing to show.

Take a grid with headers Name, Type and Address, where the first row has columns 0 to 1 selected with values Pump and INT, and the second has columns 1 to 2 with REAL and 40002. Today the rows hold Pump, INT and then REAL, 40002, so REAL lands in the same spreadsheet column as Pump. With IncludeHeader the range becomes 0 to 2 and the output is Name, Type, Address, then Pump, INT, empty, then empty, REAL, 40002. With ExcludeHeader the two rows come out as they do today, offset included.

For a single row with only column 2 selected and value 40002, the present text is just that value. In header mode the smallest start and largest end are both 2, so the header row is Address alone and the value row is 40002 alone. No blank leading columns appear, which is why the range comes from the selection and not from all the grid's columns.

The header text belongs in OnCopyingRowClipboardContent, because that is where the column is already resolved from its display index. The header check has to come before the column 0 check: the header row has a null item, so otherwise column 0 would fall into the branch that gives an empty string, and so would the rest. A column without a header gives a null content, which formats as an empty cell. If a header is a visual element instead of plain text, the formatter writes its ToString result, so it is worth checking that the grid columns use string headers.

Formatting a row into all the builders is now needed in two places, the header and the data rows, so I move that loop into a small helper keyed on the dictionary itself. The header goes through the same FormatClipboardCellValues call, so HTML, text, Unicode text and CSV all get it in their own form. The HTML builder is still handed to GetClipboardContentForHtml after everything is appended, so the header ends up inside the same fragment.

I deliberately leave ClipboardCopyMode.None alone. One could argue it should stop the copy, but a grid may well be set to None precisely to silence the built-in copying in favour of this one, and cut would then delete items without having put them anywhere. Pasting back into the view is the other concern: the paste code probably treats every clipboard line as an item, so a header line could arrive as a bogus row. That only arises where someone opts in, but it should be checked before turning the mode on for a grid that also accepts pastes.

A test should pin three things. With ExcludeHeader and two rows of different ranges, each format's content equals what it is now. With IncludeHeader and the same selection, the first row holds the headers and the unselected cells are empty. With IncludeHeader and a selection that starts past column 0, the header row starts at that same column. An empty selection still returns before any of this, so the clipboard is left untouched in every mode.

@@ -2,6 +2,8 @@
  * Implements cut, copy and delete for driver items shown in a DataGrid. Copy builds one text per
  * clipboard format (HTML, text, Unicode text, CSV) from the selected cells, fills each row's cell
  * values through OnCopyingRowClipboardContent, and puts all of them on the clipboard together.
+ * When the grid's ClipboardCopyMode is IncludeHeader, a row of column headers comes first and all
+ * rows span the same columns, with unselected cells left empty.
  * Delete records every removal in the undo history as one compound step and marks the document
  * dirty. Cut runs copy, then delete, then drops empty items and refreshes the grid.
  */
@@ -78,6 +80,13 @@
             }
         }
 
+        void AppendClipboardRow(DataGridRowClipboardEventArgs args, Dictionary<string, StringBuilder> clipboardCellContents)
+        {
+            // The dictionary is keyed by clipboard format, so each text gets the row in its own form.
+            foreach (var content in clipboardCellContents)
+                content.Value.Append(args.FormatClipboardCellValues(content.Key));
+        }
+
         void CopySelectedCells(DataGrid sender)
         {
             var types = new Collection<string>(new[] { DataFormats.Html, DataFormats.Text, DataFormats.UnicodeText, DataFormats.CommaSeparatedValue });
@@ -91,15 +100,37 @@
             if (selectedCells.Count <= 0)
                 return;
 
+            var includeHeader = sender.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader;
+            int firstColumn = int.MaxValue;
+            int lastColumn = -1;
+
+            if (includeHeader)
+            {
+                // The rows can cover different columns, so the header spans all of them.
+                foreach (var index in selectedCells)
+                {
+                    firstColumn = Math.Min(firstColumn, index.Value.Key);
+                    lastColumn = Math.Max(lastColumn, index.Value.Value);
+                }
+
+                var headerValue = new DataGridRowClipboardEventArgs(null, firstColumn, lastColumn, true);
+                OnCopyingRowClipboardContent(headerValue);
+                AppendClipboardRow(headerValue, clipboardCellContents);
+            }
+
             foreach (var index in selectedCells)
             {
                 // index.Key is the row index into Items, and index.Value holds the start and end
-                // column display indices.
-                var cellValue = new DataGridRowClipboardEventArgs(Items[index.Key], index.Value.Key, index.Value.Value, false);
+                // column display indices. Below a header every row takes the header's columns.
+                int startColumn = includeHeader ? firstColumn : index.Value.Key;
+                int endColumn = includeHeader ? lastColumn : index.Value.Value;
+                var cellValue = new DataGridRowClipboardEventArgs(Items[index.Key], startColumn, endColumn, false);
                 OnCopyingRowClipboardContent(cellValue);
 
-                foreach (var type in types)
-                    clipboardCellContents[type].Append(cellValue.FormatClipboardCellValues(type));
+                if (includeHeader)
+                    ClearCellsOutside(cellValue, index.Value.Key, index.Value.Value);
+
+                AppendClipboardRow(cellValue, clipboardCellContents);
             }
 
             ClipboardHelper.GetClipboardContentForHtml(clipboardCellContents[DataFormats.Html]);
@@ -120,6 +151,20 @@
             }
         }
 
+        void ClearCellsOutside(DataGridRowClipboardEventArgs args, int firstSelected, int lastSelected)
+        {
+            for (var i = 0; i < args.ClipboardRowContent.Count; i++)
+            {
+                // The row content holds one cell per column, beginning at the start column.
+                var displayIndex = args.StartColumnDisplayIndex + i;
+                if (displayIndex >= firstSelected && displayIndex <= lastSelected)
+                    continue;
+
+                var cell = args.ClipboardRowContent[i];
+                args.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, "");
+            }
+        }
+
         protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
         {
             var dataGrid = GetGrid();
@@ -130,9 +175,14 @@
             {
                 var column = dataGrid.ColumnFromDisplayIndex(i);
                 object cellContent = null;
+                // The header row has no item, so it is handled before the item's own columns.
+                if (args.IsColumnHeadersRow)
+                {
+                    cellContent = column.Header;
+                }
                 // Column 0 carries the item's Tag, and items that are not IDriverItem give an
                 // empty string.
-                if (i == 0)
+                else if (i == 0)
                 {
                     if (args.Item is IDriverItem)
                     {
